The command table has holes: some code values are never assigned, such as 0x24, 0x3C, 0x3D, 0xF7 and 0xF8. Nothing answers whether a given byte is a real command code. Code that receives a command byte from a frame, or builds one, has to rebuild that knowledge by hand or fall through a long switch. I want the command table itself to say whether a byte is an assigned command, so callers can reject unknown codes early. The comments must keep describing what the class holds, and no existing constant may change.

The class is a flat list of `const byte` members. Several blocks of command codes are separated by ranges the table never uses. The comments already point out the gaps: 0x3C and 0x3D in the RF block, and 0xF7 and 0xF8 in the file-transfer block. Reading the declarations also shows 0x24 missing between `CMD_GET_BARCODE` (0x23) and `CMD_SET_RF_WBANT_PAR` (0x25), and 0x4C/0x4D standing alone between 0x45 and 0xF1. The only way to know whether a byte is a command is to read the whole table. The main form probably dispatches received frames through a switch over these constants, so an unknown code can only fall to a default branch after the fact.

The need comes straight from the table's own job. It defines which codes exist, so it is the right place to answer "is this one of them". Keeping that answer next to the constants means a maintainer who adds a code sees the check a few lines below.

I will add one public static method that takes a byte and returns true only for assigned command codes. One alternative is a lookup array or set filled with every constant. That duplicates the full list and needs an allocation and a static initializer, in a class that today has no runtime state at all. Another is a switch listing every code, which would run to sixty-odd lines and drift from the constants. The assigned codes form eight contiguous runs: 0x01–0x0F, 0x1A–0x23, 0x25–0x2C, 0x30–0x3B, 0x3E–0x45, 0x4C–0x4D, 0xF1–0xF6 and 0xF9–0xFB. So a chain of range comparisons is short, and I can write it in terms of the constants that bound each run, not bare numbers. If someone renumbers a boundary constant, the check follows it.

The overlaps noted in the comments are the main edge case. `HR_CMD_HEADER` is 0x1B, the same as `CMD_GET_USER_CONFIG`, so 0x1B reports true. `ERR_COMMAND` and `ERR_BCC` (0x01, 0x02) likewise report true, because they are command values too. `RET_FAILURE` is 0x80, which sits in the unassigned span between 0x4D and 0xF1, so it reports false. `RET_SUCCESS` is 0x00, below the first code, so it reports false as well. The method can only speak about the command meaning of a byte, and its doc comment has to say so, or someone will feed it a status byte and misread the result.

Three examples show the difference. For 0x3C, a caller today has no helper and must know from the RF comment that the code is unassigned; with the new method it gets false, because 0x3C lies above `CMD_STOP_INVENTORY` (0x3B) and below `CMD_SELECT_MATCH_TAG` (0x3E). For 0x4D the method gets true from the `CMD_SET_AUTO_READ_TIME_SLOT`..`CMD_GET_AUTO_READ_TIME_SLOT` run. For 0xF8 it gets false, because the 0xF1–0xF6 run ends at `CMD_SET_VIPLIST_16BYTE_FORMAT` and the next run starts at `CMD_GET_VIPLIST_4BYTE_FORMAT` (0xF9).

Some comments become wrong once the method exists. The file header says every member is a const byte, and the class summary says "Constants only"; both need to mention the one stateless check. The two block comments that list unassigned codes should say those codes fail the check, which ties the comment to the behaviour. No constant changes value or name, and the class stays an ordinary non-static class. Every existing use, such as `CMD.CMD_GET_DI1_STATUS` passed to `RefreshReadSetting`, or the case labels over `CMD_GET_RFANT_CONFIG` and the others, still compiles to the same values. Byte-to-byte comparisons promote to int in C#, so the range tests need no casts.

A test should check every declared `CMD_` constant for true, and every gap value for false: 0x00, 0x10, 0x19, 0x24, 0x2D, 0x2F, 0x3C, 0x3D, 0x46, 0x4B, 0x4E, 0xF0, 0xF7, 0xF8, 0xFC and 0xFF. It should also cover the run boundaries on both sides, since an off-by-one in a `>=` or `<=` is the likeliest mistake. A final case should confirm that `RET_FAILURE` reports false and `HR_CMD_HEADER` reports true, so the documented overlap behaviour stays fixed.

@@ -1,15 +1,16 @@
 /*
  * Defines the one-byte command codes of the reader's framed protocol, set and get pairs where both
- * exist, along with the frame header byte and the result and error codes. Every member is a const
+ * exist, along with the frame header byte and the result and error codes. Every constant is a const
  * byte, so its value is copied into each place that uses it at compile time. A change takes effect
- * only in code rebuilt against it.
+ * only in code rebuilt against it. One static check, IsCommandCode, reports whether a byte is an
+ * assigned command code.
  */
 namespace UHFDemo
 {
     #region 命令宏定义
     /// <summary>
-    /// Constants only; nothing here holds state, so the class is read through its member names and
-    /// never needs an instance.
+    /// Constants and one stateless check only; nothing here holds state, so the class is read
+    /// through its member names and never needs an instance.
     /// </summary>
     public class CMD
     {
@@ -57,7 +58,7 @@
         public const byte CMD_GET_SELF_CHECK_TAG_DATA = 0x2C;                 //获取自检标签数据
         /// <summary>
         /// RF and tag-operation codes occupy 0x30 to 0x45; 0x3C and 0x3D are not assigned in this
-        /// table.
+        /// table, so IsCommandCode reports false for them.
         /// </summary>
         public const byte CMD_GET_RF_ERROR_CODES = 0x30;                      //获取射频错误码
         public const byte CMD_SET_RFANT_ONEADDR_PAR = 0x31;                   //设置设备射频天线配置（按单地址）
@@ -81,7 +82,8 @@
         public const byte CMD_GET_RF_ALGORITHM = 0x45;                        //获取射频算法
         /// <summary>
         /// File and list transfers use the 0xF1 to 0xFB block, where 0xF7 and 0xF8 are not
-        /// assigned; each VIP list format (32, 16 and 4 bytes) has its own get/set pair.
+        /// assigned (IsCommandCode reports false for them); each VIP list format (32, 16 and 4
+        /// bytes) has its own get/set pair.
         /// </summary>
         public const byte CMD_GET_DEVICE_RECORDS = 0xF1;                      //读取设备数据文件
         public const byte CMD_GET_VIPLIST_32BYTE_FORMAT = 0xF2;               // 获取VIP名单列表 （32字节格式）   
@@ -119,6 +121,25 @@
         public const byte RET_SUCCESS = 0x00;
         public const byte RET_FAILURE = 0x80;
 
+        /// <summary>
+        /// Reports whether a byte is one of the command codes assigned above. 0x00 and the gaps in
+        /// the table (0x10 to 0x19, 0x24, 0x2D to 0x2F, 0x3C, 0x3D, 0x46 to 0x4B, 0x4E to 0xF0,
+        /// 0xF7, 0xF8 and 0xFC to 0xFF) give false. The answer covers the command meaning of the
+        /// byte only: HR_CMD_HEADER, ERR_COMMAND and ERR_BCC share values with commands and give
+        /// true, while RET_SUCCESS and RET_FAILURE fall in gaps and give false.
+        /// </summary>
+        public static bool IsCommandCode(byte code)
+        {
+            return (code >= CMD_SET_FREED_DEVICE_CONTROL && code <= CMD_CTL_BEEP_STATUS)
+                || (code >= CMD_SET_USER_CONFIG && code <= CMD_GET_BARCODE)
+                || (code >= CMD_SET_RF_WBANT_PAR && code <= CMD_GET_SELF_CHECK_TAG_DATA)
+                || (code >= CMD_GET_RF_ERROR_CODES && code <= CMD_STOP_INVENTORY)
+                || (code >= CMD_SELECT_MATCH_TAG && code <= CMD_GET_RF_ALGORITHM)
+                || (code >= CMD_SET_AUTO_READ_TIME_SLOT && code <= CMD_GET_AUTO_READ_TIME_SLOT)
+                || (code >= CMD_GET_DEVICE_RECORDS && code <= CMD_SET_VIPLIST_16BYTE_FORMAT)
+                || (code >= CMD_GET_VIPLIST_4BYTE_FORMAT && code <= CMD_DELETE_ALL_VIPLIST);
+        }
+
     }
 
     #endregion
